A user formula item in a workflow can fail without saying why. If its form is unavailable, validation stays silent and a run simply returns Failure. An exception thrown by the calculation goes straight to the caller, and a calculation that yields no curve still counts as a success and hands on an empty entry. A run refused up front also leaves the previous run's curves on show. Each of these should end as a failed, blocked item with a readable reason among its validation errors, and no refused or failed run should leave old curves behind.

The item has one channel for telling the user what is wrong, its `ValidationErrors` list, and one switch that stops it from running, `CanRunModule`. The comment above `RunFormula` says the form reports run errors through `ValidationErrors`, so an ordinary formula mistake is covered. What is not covered is every failure the form cannot describe itself: the form is absent, the calculation throws, or it finishes cleanly with nothing to show.

The absent form is the quietest case. `Validate` tests `UserFormula == null` and just returns, so it adds no error and leaves `CanRunModule` at whatever it was. `RunModule` then tests `UserFormula == null || !CanRunModule` and returns `RunResultType.Failure`, again with no text. The two halves of that condition mean different things: a blocked item has normally been given its reasons by the last validation, while a missing form has given none. I split them, so only the missing form writes a message and the blocked item keeps the errors it already has.

The same guard has an ordering problem. It returns before `_outputCurves.Clear()`, so a refused run never reaches the clearing. Take an item that ran well once and holds one curve, and then fails validation. Calling `RunModule` now returns `Failure` while `OutputCurves` still offers that one curve. With the clearing moved ahead of both checks, the same call returns `Failure` and the list has zero entries. A downstream item can no longer pick up a result that belongs to an earlier set of inputs.

Next is the calculation itself. `RunFormula` is called bare, so anything it throws leaves `RunModule` before `ModuleIsValid` is consulted. Suppose it throws with the message "Division by zero". At present the caller gets the exception, no run result is returned, and no error is recorded here. With the catch in place the caller gets `Failure`, `ValidationErrors` holds the single entry "The formula calculation failed: Division by zero", and `CanRunModule` is false.

I catch `Exception` rather than a narrower type because the calculation works on user-written formulas and I cannot name a closed list of what it may throw. The price is that the stack trace no longer travels upwards; only the message survives. For a workflow item that already answers with a `RunResultType`, I think a failed result with a reason is the better contract, but any caller that relies on catching the exception would notice the difference, so that still has to be checked.

The third case is a run with no errors and no curve. Today `ModuleIsValid()` returns true, `_outputCurves.Add(UserFormula.OutputCurve)` stores a null, and `Success` is returned. Whoever enumerates the output then meets a null, probably far from the formula that caused it. I read `OutputCurve` once into a local, and if it is null the item reports that the formula produced no output curve and returns `Failure`. The list stays empty instead of containing one null. A normal curve follows the same path as before: it is added and `Success` is returned.

All three cases need the same three steps: drop old errors, add one message, set `CanRunModule` to false. I put them in a small private method, `BlockWithError`, next to `ModuleIsValid`, since both replace the error list. Clearing first matters, because an error from an earlier check beside "the calculation failed" would send the user after the wrong problem. I considered routing the messages through the form's own error list, but that cannot work when the form is the thing that is missing. `ValidationErrors` probably holds plain strings; that is worth confirming against the base class.

Blocking after an exception or an empty result means a second run without a fresh validation is refused. I accept that: repeating the same calculation on the same inputs would most likely fail again, and the reason stays on the item until validation replaces it. With a missing form, validating again reports the same message, which is right because nothing in these checks tries to open the form anew.

I leave the loading of the parameter set outside the catch. `Validate` calls `LoadParameterSet` as well, so a set the form cannot read is a separate fault that should be treated in both places together, with its own wording. Folding it in here would also make "The formula calculation failed" untrue for an error that happens before any calculation starts. The summary on `Validate` does need correcting, because it says the form's own validation decides the errors, which no longer holds when there is no form.

Tests should use a fake `IFormula`, set through the protected `UserFormula` field from a subclass. They should pin down that a null form gives one error and a false `CanRunModule` from both `Validate` and `RunModule`, and that a throwing `RunFormula` gives `Failure` with the exception's message in the text. A null `OutputCurve` should give `Failure` and no entries, and a blocked run after a good one should leave `OutputCurves` empty while keeping the existing errors. A plain successful run with one curve belongs there too, as the control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENVITEC.IP.API;
@@ -24,6 +25,10 @@
         // list of curves to display in Output column
         private readonly List<ICurve> _outputCurves = new List<ICurve>();
 
+        // shown by both Validate and RunModule when there is no form to work with
+        private const string FormMissingMessage =
+            "The user formula form is not available, so the formula cannot be checked or run.";
+
         /// <summary>
         /// The form is created by type name through the view manager and owned by the main form; if
         /// the cast to IFormula fails, UserFormula stays null, and GetProperties and RunModule
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// getAllErrors is not used here; the form's own validation decides the errors.
+        /// getAllErrors is not used here; the form's own validation decides the errors. Without a
+        /// form, the missing form is the only error.
         /// </summary>
         public override void Validate(bool getAllErrors)
         {
@@ -59,6 +65,7 @@
             //The CanRunModule boolean is set in the UI.
             if (UserFormula == null)
             {
+                BlockWithError(FormMissingMessage);
                 return;
             }
             LoadParameterSet();
@@ -126,25 +133,46 @@
             return !ValidationErrors.Any();
         }
 
+        /// <summary>
+        /// For failures the form cannot report itself: replaces the item's errors with this one
+        /// message and blocks the run until Validate is called again.
+        /// </summary>
+        private void BlockWithError(string message)
+        {
+            ValidationErrors.Clear();
+            ValidationErrors.Add(message);
+            CanRunModule = false;
+        }
+
         #endregion
 
         #region Execute Workflow
 
         /// <summary>
         /// Returns Failure without running when the form is missing or the last validation blocked
-        /// the run.
+        /// the run. A calculation that throws or gives no curve also returns Failure, with the
+        /// reason in ValidationErrors.
         /// </summary>
         public override RunResultType RunModule(INotificationTokens notificationTokens)
         {
             base.RunModule(notificationTokens);
 
+            // Cleared before any early return, so a refused run does not keep the curves of an
+            // earlier one.
+            _outputCurves.Clear();
+
             //make sure IP calculation form is there and can run
-            if (UserFormula == null || !CanRunModule)
-            {
+            if (UserFormula == null)
+            {
+                BlockWithError(FormMissingMessage);
                 return RunResultType.Failure;
             }
 
-            _outputCurves.Clear();
+            // the errors of the last validation already explain why the run is blocked
+            if (!CanRunModule)
+            {
+                return RunResultType.Failure;
+            }
 
             //all the module information is currently stored in the Module class
             //but, there could be other stuff in your user form that needs to be retrieved, let's load that too
@@ -158,14 +186,29 @@
 
             // The form reports run errors through ValidationErrors, so they are read again after
             // the run.
-            UserFormula.RunFormula();
+            try
+            {
+                UserFormula.RunFormula();
+            }
+            catch (Exception ex)
+            {
+                BlockWithError("The formula calculation failed: " + ex.Message);
+                return RunResultType.Failure;
+            }
 
             #endregion
 
             //set the run status
             if (ModuleIsValid())
             {
-                _outputCurves.Add(UserFormula.OutputCurve);
+                var curve = UserFormula.OutputCurve;
+                if (curve == null)
+                {
+                    BlockWithError("The formula ran without errors but produced no output curve.");
+                    return RunResultType.Failure;
+                }
+
+                _outputCurves.Add(curve);
                 return RunResultType.Success;
             }
 
